The isolate and hide-others commands decide whether they are available by one rule and then act by another. Isolate in view can be offered for a selection that yields nothing to keep in the selected view, and running it then hides everything there. With no active context, some of these commands keep a stale enabled state. The suppress popup also depends on which button was used for the same operation.

Each command should be enabled exactly when it has something to keep visible, do nothing otherwise, and show the popup after any successful hide-others or hide-other-faces operation.

The commands that narrow a view to the selection are isolate in view, isolate, the group panel hide-others and hide other faces. Each has an Update handler that sets Enabled and an Execute handler that does the work. The two halves do not ask the same question about the selection, and the Execute halves mostly do not ask any question at all.

The clearest case is isolate in view. isolateInViewCommand_Update calls the two-argument overload of ChangeObjectVisibilityCommand.TryGetArguments, while isolateInViewCommand_Execute calls the longer overload with root set to true. Those are different requests, so a selection can give evaluations for the first and none for the second. The button is then enabled for a set that Execute never receives.

What follows from that mismatch is severe, because Execute starts from every evaluation and subtracts the selected ones. Suppose GetAllEvals returns A, B and C, the Update call collects A, and the call with root true collects an empty set. Today Enabled is true, RemoveRange removes nothing, and allEvals still holds A, B and C as the objects to hide. With the new lines the same empty set makes the command disabled, and Execute returns before GetAllEvals is called. If the call leaves evals null instead, the present code hands null to RemoveRange, which probably throws.

The group panel pair has the same flaw in a milder form. Its Execute collects at face level, with the third argument true, but its Update uses the two-argument overload. The action is therefore judged on a set other than the one it uses. isolateCommand does use the same overload in both halves, but its Execute passes whatever it gets to HideOthersCommand without looking at it.

The acceptance rule itself is already written three times: a non-null set with at least one evaluation that is not a DrawingView. I keep that rule and state it once, in TryGetIsolationTarget. The only thing that legitimately differs between the commands is how the evaluations are collected, so I express that as a small private enum, IsolationScope, with values for objects, the selected view and faces. Each command names one scope and uses it in both of its handlers.

I considered passing the root and faceLevel booleans straight through instead of an enum. The trouble is that isolate uses the two-argument overload, and I would have to assume that it equals passing false for both flags. That is probably so, but it would still have to be checked, and nothing here needs it. With the enum, the Objects scope keeps calling the overload that isolate calls today.

I also considered trusting only the boolean that TryGetArguments returns, as hideInSelectedViewCommand_Execute does. That would not be enough, because a successful collection made only of drawing views must still count as no target, and the Update handlers already judge by content. So the helper looks at the collected set: null, empty and drawing views only all mean there is nothing to isolate. Because Execute applies the same test, a selection of just a drawing view now does nothing there, which matches the disabled button.

A mixed selection needs care. If a drawing view and a body are both selected, Any finds the body and the command is enabled, as it is today. I do not strip the drawing view from the set passed on, because the present Execute handlers keep it among the selected evaluations. Dropping it could make a hide-others operation treat the view as one of the others.

A missing context is the next edge. isolateCommand_Update and groupPanelHideOthersCommand_Update return when ActiveRootContext is null and leave Enabled as it was, so a button that was enabled before stays enabled with nothing to act on. The helper returns false for a null context, and the shared isolationUpdate assigns that result, so Enabled is always written. In the group panel handler the target test comes first, so SelectionsAreHidden is not called with a null context. A selection that is already hidden still disables that command.

The popup is the other inconsistency. isolateCommand_Execute calls ShowSuppressPopup( false ) when HideOthersCommand succeeds, but the object branch of groupPanelHideOthersCommand_Execute runs the same command and discards the result. The local that guards the popup there is called isFaceLevel, although it really holds the success of HideOtherFacesCommand. With only body A selected, that local stays false and no popup appears, while isolate on the same body shows it. Under the new lines both routes go through hideOthers, and both show it on success.

The face version has the same split in the other direction. The group panel shows the popup after HideOtherFacesCommand succeeds, but hideOtherFacesCommand_Execute runs that command and ignores the outcome. I put the command and its popup into hideOtherFaces and call it from both places. The null argument stays exactly as both handlers pass it now.

hideOtherFacesCommand_Execute also gets the condition its Update handler already uses, an entry for NominalFace in the window's Selected table. Hiding other faces with no face selected has nothing to keep. Since hideFaceCommand_Update repeats that same lookup line for line, I move it into hasSelectedFace and let all three handlers read it. That leaves the enabled rule for the hide-face command unchanged. I do not put the check inside hideOtherFaces, because the group panel has already established that every collected evaluation is a nominal face.

In the group panel I keep CollectionHelper.TestAll for choosing between faces and objects, and only a definite true picks the face branch, as today. A mix of a face and a body still goes to HideOthersCommand. My change to isolate in view stops at how the sets are computed, so once a target exists, the evaluations to show and the evaluations to hide are built as before.

Tests should pin the agreement between each pair of handlers. For a null context, an empty selection and a lone drawing view, Enabled must be false and Execute must start no command. A set that is empty only when root is true must leave isolate in view disabled and every object visible. A body selected in the group panel must lead to one ShowSuppressPopup( false ) after success and none after failure, and hide other faces must behave the same way when a face is selected.

@@ -5,9 +5,10 @@
  * window and selection and set the command's Enabled, Checked or Visible state. Execute handlers
  * read the same selection, build a domain command or a Task, and run it through the session so the
  * change happens as one command. Several visibility handlers share hideUpdate for their enabled
- * state and visibilityExecute for their action, and both wrap ChangeObjectVisibilityCommand. After
- * some successful visibility changes, the main form is asked to show its suppress popup with
- * false.
+ * state and visibilityExecute for their action, and both wrap ChangeObjectVisibilityCommand. The
+ * isolate and hide-others handlers share TryGetIsolationTarget, so a command is enabled for
+ * exactly the selections it can act on. After some successful visibility changes, the main form
+ * is asked to show its suppress popup with false.
  */
 using System;
 using System.Collections.Generic;
@@ -578,29 +579,93 @@
             }
         }
 
+        /// <summary>
+        /// How an isolate or hide-others command collects the evaluations it keeps visible. The
+        /// Update and Execute handlers of one command must use the same scope.
+        /// </summary>
+        private enum IsolationScope
+        {
+            // Whole objects, in every view.
+            Objects,
+            // Objects as they appear in the selected view.
+            SelectedView,
+            // Selected faces stay faces and are not widened to their bodies.
+            Faces
+        }
+
+        //
+        // Summary:
+        //
+        //  Collects what an isolate or hide-others command has to keep visible. Returns false when
+        //  there is nothing to keep, in which case the command must not hide anything
+        //
+        private bool TryGetIsolationTarget( IsolationScope scope , out ICollection<IEvaluation> target )
+        {
+            target = null;
+            var context = ActiveRootContext;
+            if ( context == null )
+                return false;
+
+            switch ( scope )
+            {
+                case IsolationScope.SelectedView:
+                    ChangeObjectVisibilityCommand.TryGetArguments( context , true , false , out target );
+                    break;
+                case IsolationScope.Faces:
+                    ChangeObjectVisibilityCommand.TryGetArguments( context , false , true , out target );
+                    break;
+                default:
+                    ChangeObjectVisibilityCommand.TryGetArguments( context , out target );
+                    break;
+            }
+
+            // The collected set decides, not the call's result: a set that is null, empty or made
+            // only of drawing views leaves nothing to isolate.
+            return target != null && target.Any( eval => !( eval is DrawingView ) );
+        }
+
+        //
+        // Summary:
+        //
+        //  Enabled when the selection gives something to keep visible in the given scope
+        //
+        private void isolationUpdate( object sender , IsolationScope scope )
+        {
+            ( (UICommand)sender ).Enabled = TryGetIsolationTarget( scope , out ICollection<IEvaluation> _ );
+        }
+
+        //
+        // Summary:
+        //
+        //  Hides every object except the given ones, and shows the suppress popup on success
+        //
+        private void hideOthers( ICollection<IEvaluation> target )
+        {
+            if ( Session.Current.ExecuteCommand( new HideOthersCommand( ActiveWindow , target ) ) )
+                ApplicationHelper.Instance.IMainForm.ShowSuppressPopup( false );
+        }
+
+        //
+        // Summary:
+        //
+        //  Hides every face except the selected ones, and shows the suppress popup on success
+        //
+        private void hideOtherFaces()
+        {
+            // Passes null instead of selection points, unlike the other face commands.
+            if ( Session.Current.ExecuteCommand( new HideOtherFacesCommand( ActiveWindow , null ) ) )
+                ApplicationHelper.Instance.IMainForm.ShowSuppressPopup( false );
+        }
+
         //
         // Summary:
         // Isolates the selection in view
 
         private void isolateInViewCommand_Update( object sender , EventArgs e )
         {
-            var command = (UICommand)sender;
-            // Enabled as soon as one evaluation is not a drawing view. A null or empty result, or
-            // one made only of drawing views, leaves it disabled. Example: selecting just a
+            // Judged in the selected view, the scope Execute works in. Example: selecting just a
             // drawing view disables isolate.
-            ChangeObjectVisibilityCommand.TryGetArguments( ActiveRootContext , out var evals );
-            if (evals != null)
-            {
-                foreach (var eval in evals)
-                {
-                    if (!(eval is DrawingView))
-                    {
-                        command.Enabled = true;
-                        return;
-                    }
-                }
-            }
-            command.Enabled = false;
+            isolationUpdate( sender , IsolationScope.SelectedView );
         }
 
         //
@@ -610,15 +675,17 @@
         //
         private void isolateInViewCommand_Execute( object sender , UICommandEventArgs e )
         {
-            // Starts from every evaluation, then removes the selected ones below, so allEvals ends
-            // up holding only the objects to hide.
+            // With nothing to keep, the steps below would hide every object in the view, so the
+            // handler stops here.
+            if ( !TryGetIsolationTarget( IsolationScope.SelectedView , out ICollection<IEvaluation> evals ) )
+                return;
+
+            // True to match IsolationScope.SelectedView: both changes apply to the selected view.
+            bool root = true;
+
+            // Starts from every evaluation, then removes the selected ones, so allEvals ends up
+            // holding only the objects to hide.
             var allEvals = ChangeObjectVisibilityCommandHelper.GetAllEvals( false );
-            bool root = true;
-
-            // The result of TryGetArguments is not checked, so evals is whatever it produces, even
-            // when it reports failure.
-            ChangeObjectVisibilityCommand.TryGetArguments( ActiveRootContext , root , false , out ICollection<IEvaluation> evals );
-
             allEvals.RemoveRange( evals );
 
             // Both visibility changes run inside one Task under a single command name, so they
@@ -631,35 +698,21 @@
             } ) );
         }
 
+        //
+        // Summary:
+        //
+        // Hides every object that is not selected, in all views
+        //
         private void isolateCommand_Execute( object sender , UICommandEventArgs e )
         {
-            ChangeObjectVisibilityCommand.TryGetArguments( ActiveRootContext , out ICollection<IEvaluation> evals );
-            // HideOthersCommand receives the selected evaluations, and the popup is shown only
-            // when it succeeds.
-            if ( Session.Current.ExecuteCommand( new HideOthersCommand( ActiveWindow , evals ) ) )
-                ApplicationHelper.Instance.IMainForm.ShowSuppressPopup( false );
+            if ( TryGetIsolationTarget( IsolationScope.Objects , out ICollection<IEvaluation> target ) )
+                hideOthers( target );
         }
 
         private void isolateCommand_Update( object sender , EventArgs e )
         {
-            var command = (UICommand)sender;
-            // A missing root context returns without changing Enabled. A present one falls through
-            // to the same drawing-view test used by isolate-in-view.
-            if ( ActiveRootContext == null )
-                return;
-            ChangeObjectVisibilityCommand.TryGetArguments( ActiveRootContext , out ICollection<IEvaluation> evals );
-            if ( evals != null )
-            {
-                foreach ( var eval in evals )
-                {
-                    if ( !( eval is DrawingView ) ) 
-                    {
-                        command.Enabled = true;
-                        return;
-                    }
-                }
-            }
-            command.Enabled = false;
+            // A missing root context disables the command, like a selection with nothing to keep.
+            isolationUpdate( sender , IsolationScope.Objects );
         }
 
         //
@@ -669,55 +722,28 @@
 
         private void groupPanelHideOthersCommand_Execute( object sender , UICommandEventArgs e )
         {
-            // Collects arguments at face level, so selected faces stay as faces and are not
-            // widened to their bodies.
-            ChangeObjectVisibilityCommand.TryGetArguments( ActiveRootContext , false , true , out ICollection<IEvaluation> evals );
-
-            bool isFaceLevel = false;
+            // Collected at face level, so selected faces can be told apart from whole objects.
+            if ( !TryGetIsolationTarget( IsolationScope.Faces , out ICollection<IEvaluation> target ) )
+                return;
+
             // TestAll gives a nullable result. Only a definite true, with every evaluation a
             // nominal face, picks the face branch. Null or false hides other objects instead.
-            var hideOtherFaces = CollectionHelper.TestAll( evals , eval => eval is INominalFace );
-
-            if ( hideOtherFaces != null && hideOtherFaces.Value )
-            {
-                // The popup flag is set only from the face command's success. The object branch
-                // below ignores its result and never shows the popup.
-                isFaceLevel = Session.Current.ExecuteCommand( new HideOtherFacesCommand( ActiveWindow , null ) );
-            }
+            var onlyFaces = CollectionHelper.TestAll( target , eval => eval is INominalFace );
+
+            // Both branches show the suppress popup when their command succeeds.
+            if ( onlyFaces != null && onlyFaces.Value )
+                hideOtherFaces();
             else
-                Session.Current.ExecuteCommand( new HideOthersCommand( ActiveWindow , evals ) );
-
-            if ( isFaceLevel )
-                ApplicationHelper.Instance.IMainForm.ShowSuppressPopup( false );
-        }
-
-        private void  groupPanelHideOthersCommand_Update ( object sender , EventArgs e )
-        {
-            ICollection<IEvaluation> evals;
-            UICommand command = (UICommand)sender;
-            // A missing root context returns without changing Enabled.
-            if ( ActiveRootContext == null) 
-                return;
-            // If the selection is already hidden the command is disabled at once. Otherwise it is
-            // enabled when any selected evaluation is not a drawing view.
-            if ( ChangeObjectVisibilityCommand.SelectionsAreHidden( ActiveRootContext , ActiveWindow ) )
-                command.Enabled = false;
-            else
-            {
-                ChangeObjectVisibilityCommand.TryGetArguments( ActiveRootContext , out evals );
-                if ( evals != null )
-                {
-                    foreach ( var eval in evals )
-                    {
-                        if ( !( eval is DrawingView ) )
-                        {
-                            command.Enabled = true;
-                            return;
-                        }
-                    }
-                }
-            }
-            command.Enabled = false;
+                hideOthers( target );
+        }
+
+        private void groupPanelHideOthersCommand_Update( object sender , EventArgs e )
+        {
+            // The target test comes first: it is false without a root context, so the hidden test
+            // only ever sees a live one.
+            ( (UICommand)sender ).Enabled =
+                TryGetIsolationTarget( IsolationScope.Faces , out ICollection<IEvaluation> _ )
+                && !ChangeObjectVisibilityCommand.SelectionsAreHidden( ActiveRootContext , ActiveWindow );
         }
 
         //
@@ -770,19 +796,21 @@
             Session.Current.ExecuteCommand( new HideFaceCommand( ActiveWindow , ActiveWindow.RootContext.SelectionPoints ) );
         }
 
+        /// <summary>
+        /// True when the host window's per-type selection table has an entry keyed by NominalFace,
+        /// meaning at least one nominal face is selected in the active window.
+        /// </summary>
+        private static bool hasSelectedFace()
+        {
+            var window = InteractionWindow.ActiveWindow;
+            return window != null
+                && ( (IHostWindow)window ).Selected.TryGetValue( typeof( NominalFace ) , out SelectedByEvalType _ );
+        }
+
         // Enabled when faces are selected
         private static void hideFaceCommand_Update( object sender , EventArgs e )
         {
-            var command = (UICommand)sender;
-            var enabled = false;
-            var window = InteractionWindow.ActiveWindow;
-            // Enabled when the host window's per-type selection table has an entry keyed by
-            // NominalFace, meaning at least one nominal face is selected.
-            if ( window != null && ( (IHostWindow)window ).Selected.TryGetValue( typeof( NominalFace ) , out SelectedByEvalType _ ) )
-            {
-                enabled = true;
-            }
-            command.Enabled = enabled;
+            ( (UICommand)sender ).Enabled = hasSelectedFace();
         }
 
         private void showAllFacesCommand_Execute( object sender , UICommandEventArgs e )
@@ -797,21 +825,15 @@
 
         private void hideOtherFacesCommand_Execute( object sender , UICommandEventArgs e )
         {
-            // Passes null instead of selection points, unlike the other face commands.
-            Session.Current.ExecuteCommand( new HideOtherFacesCommand( ActiveWindow , null ) );
+            // Without a selected face there is nothing to keep visible, so nothing is hidden.
+            if ( hasSelectedFace() )
+                hideOtherFaces();
         }
 
         private static void hideOtherFacesCommand_Update( object sender , EventArgs e )
         {
-            var command = (UICommand)sender;
-            var enabled = false;
-            var window = InteractionWindow.ActiveWindow;
-            // Same face-selection test as hideFaceCommand_Update.
-            if ( window != null && ( (IHostWindow)window ).Selected.TryGetValue( typeof( NominalFace ) , out SelectedByEvalType _ ) )
-            {
-                enabled = true;
-            }
-            command.Enabled = enabled;
+            // Same face-selection test as the Execute handler and hideFaceCommand_Update.
+            ( (UICommand)sender ).Enabled = hasSelectedFace();
         }
 
         private void inverseFaceVisibilityCommand_Execute( object sender , UICommandEventArgs e )
